Pausing in a level is fragile. Escape always pauses and never resumes, so a keyboard or Android back-button player cannot get out of the pause screen without tapping Resume. Escape also pauses on top of the level-complete and game-over panels. Pressed during the short "please wait" before the main menu loads, it freezes the game for good.

Pausing should toggle, and it should be refused once a level has ended or a scene change has begun. The level should also pause itself when the app goes to the background or loses focus, with a designer-visible switch to turn that off.

Pause handling in this manager rests on two buttons and one key. btn_pause sets Time.timeScale to 0, hides pnGamePlay and shows pnPause. btn_resume does the reverse. Update calls btn_pause whenever Escape is pressed. Nothing records whether the game is paused, and btn_pause checks nothing about the state of the level before it acts.

The first consequence is that Escape can only pause. On Android the back button arrives as KeyCode.Escape, and desktop players expect the same key to close what it opened. Today a second Escape on an open pause panel runs btn_pause again. That sets the time scale to 0 once more and leaves the panel as it is, so the player has to find the Resume button.

The second consequence is worse. Escape still works after the level has ended. Take a finished level: waitlevelComplete has hidden pnGamePlay and shown pnLevelComplete. Pressing Escape now sets Time.timeScale to 0, calls pnGamePlay.SetActive(false) a second time and puts pnPause on top of the complete panel. If the player then resumes, btn_resume brings pnGamePlay back over the end screen. The game-over screen has the same problem.

The third case is a real hang. btn_MainMenu sets the time scale to 1 and starts lateMenuGo. That coroutine shows pnPleaseWait and then waits with WaitForSeconds(0.5f). The comment right there says this wait runs on scaled time. If Escape lands inside that half second, btn_pause sets the time scale back to 0, the wait never finishes and the menu never loads. The player is left on the "please wait" panel with no way out.

I want an isPaused flag on the manager and a single check that decides whether pausing is allowed at all. Pausing is refused in these cases: the game is already paused, isCompleted or isOver is set, or pnPleaseWait is active. The last test is the simplest honest sign that a scene change is under way. lateMenuGo and btn_Replay both turn that panel on before leaving, and Start turns it off, so it is false during play.

I put this check inside btn_pause itself, not only in Update. That way every route into pausing is covered: the on-screen button, the key and the new focus handling. btn_resume clears isPaused and keeps its other three lines. Update becomes a toggle that resumes when isPaused is set and pauses otherwise.

btn_MainMenu needs one more line. When it is pressed from the pause panel it already restores the time scale, but isPaused would stay true. A later Escape would then take the resume path, re-show pnGamePlay under the "please wait" panel and hide pnPause. Clearing isPaused there sends the next Escape into btn_pause, and the please-wait check then rejects it.

The feature half is pausing when the app loses the foreground. A mobile game that keeps running while the player answers a call is a known annoyance. Unity sends OnApplicationPause(true) when a mobile app is backgrounded and OnApplicationFocus(false) when a desktop or editor window loses focus. I handle both and route them through btn_pause, so the same refusals apply. When both messages fire for one event, the isPaused check turns the second into a no-op. Returning to the foreground does not resume on its own: the player comes back to the pause panel and chooses. I expose a public pauseOnFocusLost field that defaults to true. It lets the switch be turned off per scene in the inspector, for example if interstitial ads shown elsewhere steal focus and the pause panel after an ad turns out to be unwanted. That interaction with the ads SDK is probably worth checking on a device.

Focus loss can happen at any moment, which brings two more cases into view. The first is the fade-in. Start schedules FadeImageOff with Invoke after 0.5 seconds, and Invoke also runs on scaled time. A pause inside that window would leave the fade image on screen, likely over the pause panel, until the player somehow resumed. So when btn_pause succeeds while Fade's object is still active, it cancels the pending invoke and calls FadeImageOff at once.

The second case is a level ending while paused. With the time scale at 0 this should be rare, but callers such as the hook and sand scripts call LevelComplete from their own logic, and Update methods keep running at time scale 0. If that happens, pnLevelComplete would appear with pnPause still on top. waitlevelComplete would also stall on its WaitForSeconds(2), so the AudioListener.pause that follows would never run. I add a small helper that does nothing unless isPaused is set. Otherwise it clears the flag, sets the time scale back to 1 and hides pnPause. waitlevelComplete and waitGameOver call it before they swap panels.

I considered blocking LevelComplete and GameOver while paused instead. That would drop a real result, and with their one-shot flags the result could never come back. Closing the pause in favour of the end panel keeps the existing flow intact. I also considered switching lateMenuGo to WaitForSecondsRealtime, which would fix the hang on its own. It would still leave the pause panel popping up over "please wait", so refusing the pause is the cleaner fix. The existing comment in btn_MainMenu stays accurate as it is.

Nothing outside pausing moves. GameOver and LevelComplete keep their flag logic, btn_Next and btn_Replay are untouched, and the public names callers use keep their signatures. The only new public surface is the pauseOnFocusLost field, which existing scene setups pick up with its default. In an example scene built by adding the component, that default means focus loss now pauses.

Tests should pin down the following. Escape twice returns to time scale 1 with pnGamePlay active and pnPause inactive. Escape after LevelComplete leaves the time scale and all panels unchanged. Escape after btn_MainMenu still lets the menu load after 0.5 seconds. OnApplicationPause(true) and OnApplicationFocus(false) in the same frame pause exactly once. With pauseOnFocusLost false, focus loss changes nothing. LevelComplete called while paused hides pnPause, shows pnLevelComplete and pauses audio two seconds later.

@@ -27,6 +27,11 @@
 
     bool isCompleted = false;
     bool isOver = false;
+    bool isPaused = false;
+
+    // When true, the level pauses itself as soon as the app is sent to the background or the
+    // window loses focus, so the player does not come back to a run that kept going.
+    public bool pauseOnFocusLost = true;
     // Use this for initialization
     void Start() {
           GamesAudio.Play();
@@ -88,6 +93,9 @@
         // WaitForSeconds uses scaled time, so if pause had left the time scale at 0, the menu
         // would never load.
         Time.timeScale = 1;
+        // Leaving from the pause panel ends the pause; a later Escape then reaches btn_pause,
+        // which refuses while pnPleaseWait is showing.
+        isPaused = false;
         StartCoroutine(lateMenuGo());
     }
     IEnumerator lateMenuGo() {
@@ -105,13 +113,39 @@
     }
 
     public void btn_pause() {
+        // Pausing makes no sense once the level has ended or while a scene change is on its
+        // way: the end panels would be covered, and a time scale of 0 would stop lateMenuGo
+        // from ever loading the menu.
+        if (!CanPause()) {
+            return;
+        }
+
+        isPaused = true;
         Time.timeScale = 0;
         pnGamePlay.SetActive(false);
 
         pnPause.SetActive(true);
+
+        // Invoke runs on scaled time, so a pause during the fade-in would leave the fade image
+        // over the pause panel until resume. Finish the fade at once instead.
+        if (Fade.gameObject.activeSelf) {
+            CancelInvoke("FadeImageOff");
+            FadeImageOff();
+        }
+    }
+
+    bool CanPause() {
+        if (isPaused || isCompleted || isOver) {
+            return false;
+        }
+        if (pnPleaseWait.activeSelf) {
+            return false;
+        }
+        return true;
     }
 
     public void btn_resume() {
+        isPaused = false;
         Time.timeScale = 1;
         pnGamePlay.SetActive(true);
 
@@ -155,9 +189,38 @@
     }
 
     private void Update() {
+        // Escape works as a toggle: it opens the pause panel during play and closes it again
+        // when the game is already paused.
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            btn_pause();
-        }
+            if (isPaused) {
+                btn_resume();
+            } else {
+                btn_pause();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        // Mobile: called with true when the app goes to the background.
+        if (pauseStatus) {
+            PauseOnFocusLost();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        // Desktop and editor: called with false when the window loses focus.
+        if (!hasFocus) {
+            PauseOnFocusLost();
+        }
+    }
+
+    void PauseOnFocusLost() {
+        if (!pauseOnFocusLost) {
+            return;
+        }
+        // btn_pause ignores the call when already paused, so both messages arriving for the
+        // same event pause only once.
+        btn_pause();
     }
 
     IEnumerator waitlevelComplete() {
@@ -172,6 +235,7 @@
             }
         }
 
+        ClosePause();
         pnGamePlay.SetActive(false);
         pnLevelComplete.SetActive(true);
 
@@ -185,6 +249,7 @@
     }
 
     IEnumerator waitGameOver() {
+        ClosePause();
         pnGameOver.SetActive(true);
         pnGamePlay.SetActive(false);
 
@@ -193,4 +258,15 @@
     void FadeImageOff() {
         Fade.gameObject.SetActive(false);
     }
+
+    // An end panel replaces the pause panel if a level ends while paused, and time runs again
+    // so the end coroutines' WaitForSeconds can finish.
+    void ClosePause() {
+        if (!isPaused) {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = 1;
+        pnPause.SetActive(false);
+    }
 }
